The vehicle weight part of the FMS parameter table spells out the same three entries by hand for each of fifteen axles, with only the axle number differing. The record size of the identification entries is likewise a bare 27 typed at every use. Because rows are matched to device data by position, one slip in those copies misplaces or mislabels values without any error. Please have each of these repeated layouts described in one place. The resulting table must stay exactly as it is: same entries, order, captions, sizes, ranges and units.

The vehicle weight category is a list of 45 hand-typed entries. They come in threes: an axle location, a tire location and an axle weight, for axle 1, then axle 2, and so on up to axle 15. Within a kind, the only thing that changes from one axle to the next is the number passed to string.Format. Everything else, including the size, the units and the range, is copied fifteen times.

That matters because of what the summary above the table says: entries follow the order of the device data, and inserting, removing or reordering one shifts every later row against its value. A wrong axle number compiles and merely mislabels a row. A missing or doubled line compiles too, and then engine hours, the vehicle identification number and everything after them pair up with the wrong bytes. Checking the block by eye means comparing 45 nearly identical lines.

The identification entries have a smaller form of the same weakness. The vehicle identification number and both driver identifications each pass a literal 27. The meaning of that number, one ID byte plus 26 value bytes, is given only in the summary, some distance from where it is used. Nothing ties the three uses together, so correcting one and forgetting another is easy.

I want each repeated layout written once. For the axles that means a loop that adds the triple for a given axle number, and for the identification records a named size. The table stays a fixed, ordered array that reads from top to bottom, and the vehicle weight category becomes a single line within it that calls a method.

One alternative is a helper that returns a single axle's triple, with the category concatenating fifteen calls. That still leaves fifteen lines and fifteen numbers to get right. Another is a LINQ SelectMany over a range, which works but needs another import and hides the order of the three entries inside an array in a lambda. A plain for loop with three Add calls shows the order directly, and the order is what counts here.

I keep the result a List<FmsParameter>, because that is the type the category constructor is given today for every category. The constructor's declared parameter type is outside these lines, but passing the same static type means the call binds as it does now whatever that declaration is. The method is private and static, since it needs no instance and nobody else has a reason to call it.

Initialisation order deserves some care. FmsCategories is a static readonly field, so its initialiser runs during type initialisation, and the new method runs as part of it. If the axle count were a static readonly field declared below the table, the loop would read 0 and the category would come out empty. A const avoids that altogether, because its value is fixed at compile time and its position in the class does not matter. The identification size is a const for the same reason.

A const also keeps argument conversion safe. A constant int expression converts implicitly to narrower or unsigned integer types when the value fits, just as the literal 27 does, so the identification entries compile whatever integer type the size parameter has. The axle number is the only value that stops being a constant, and it goes only to string.Format, which takes it as an object either way. The 0, 5 and 32766 stay as literals in the loop, where each is now written for one axle only.

Take axle 7. Today its three lines sit at zero-based positions 18, 19 and 20 of the vehicle weight list: location with 7, size 0, null units and false, tire location with the same arguments, and weight with 7, size 5, range 0 to 32766 and Strings.Kilograms_Short. In the loop, six earlier passes have added 18 entries by the time axle is 7, so the same three calls land at 18, 19 and 20 with the same arguments.

The ends are where a loop usually goes wrong. It starts at 1, because the captions are numbered from 1, and it runs while axle is less than or equal to the count, so axle 15 is included and fills positions 42 to 44. That gives 45 entries, as now. Starting at 0, or using a strict comparison with 15, would mislabel the rows or drop a triple, and a dropped triple moves every later category by three entries. An identification entry passes 27 before and after; only its spelling changes.

BytesAvailable reads FmsUserControl.FmsCategories to build its list of auto CAN parameters, and the field keeps its name, type, visibility and contents, so that code gets what it gets today. The comment on the class says this part is kept separate so that the table is found in a build without WPF. The new method and constants therefore have to live here as well, beside the table, rather than with the rest of the control, or that build would fail to compile.

The comments have to follow the code. The table summary currently explains the 27 and the axle triple in detail. If it kept that text, the facts would be stated twice and could drift apart, so the triple's description moves to the method that builds it and the 27 is explained on its constant. The summary keeps the warning about order, the size rule and the note on negative minimums, and points to the other two. The opening comment gets a short sentence saying where shared layouts are described.

The axle count could look like a harmless setting once it has a name, and it is not one. Raising it to 16 would add three entries and shift everything after vehicle weight against the device data. I say so on the constant, so that anyone tempted to change it knows the device has to change too. I do not make it configurable, because nothing here suggests that the device sends a varying number of axles.

A test should pin the table rather than the helper. It should check that the vehicle weight category holds 45 entries, that entry 3 * (n - 1) and the two after it carry the axle location, tire location and axle weight captions for axle n, with 1 and 15 covered explicitly, and that the sizes run 0, 0, 5. It should also check that the three identification entries have size 27. Such a test would pass on the present table as well, which is the point: the change is only about how the table is written.

@@ -6,7 +6,9 @@
  * row's layout. For example, WheelBasedSpeed has Min 0, so its row lists all six DataAcquisition
  * choices and shows Low and High. SwVersionSupported passes null units and no range, so its row
  * lists only Monitoring and OnChange, hides Low and High and shows its value without a units
- * suffix.
+ * suffix. A layout that several entries share is described once: CreateVehicleWeightParameters
+ * builds the entries of every axle, and IdentificationRecordSize is the size of each
+ * identification entry.
  */
 using System.Collections.Generic;
 using FM5XXXConfigurator.Configuration.Fms.Data;
@@ -19,14 +21,24 @@
     public partial class FmsUserControl
     {
         /// <summary>
+        /// Number of axles in the vehicle weight category. It is fixed by the device data: each
+        /// axle takes three entries, so another count shifts every later category against its
+        /// values.
+        /// </summary>
+        private const int VehicleWeightAxleCount = 15;
+
+        /// <summary>
+        /// Record size of an identification entry: 26 value bytes plus one ID byte.
+        /// </summary>
+        private const int IdentificationRecordSize = 27;
+
+        /// <summary>
         /// Entries follow the order of the device data, so inserting, removing or reordering one
         /// shifts every later row against its value. Size is the value bytes plus one ID byte: 5
-        /// means four value bytes, and 27 for the identification entries means 26. The vehicle
-        /// weight category repeats a triple for axles 1 to 15. In each triple, the axle location
-        /// and tire location entries have size 0 and configurable false, so their rows show only
-        /// the value. The axle weight entry that follows takes 5 bytes with a 0 to 32766 range. A
-        /// negative Min, as in ServerDistance or EngineCoolantTemperature, still counts as a range
-        /// because only Min.HasValue is tested.
+        /// means four value bytes. The identification entries share IdentificationRecordSize, and
+        /// CreateVehicleWeightParameters builds the vehicle weight category, three entries to an
+        /// axle. A negative Min, as in ServerDistance or EngineCoolantTemperature, still counts as
+        /// a range because only Min.HasValue is tested.
         /// </summary>
         public static readonly FmsCategory[] FmsCategories = new[]
         {
@@ -55,61 +67,14 @@
             {
                 new FmsParameter(Strings.FmsParameter_EngineSpeed, 5, 0, 8031, Strings.RevolutionsPerMinute_Short),
             }),
-            new FmsCategory(Strings.FmsCategory_VehicleWeight, new List<FmsParameter>
-            {
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleLocation_Format, 1), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_TireLocation_Format, 1), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleWeight_Format, 1), 5, 0, 32766, Strings.Kilograms_Short),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleLocation_Format, 2), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_TireLocation_Format, 2), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleWeight_Format, 2), 5, 0, 32766, Strings.Kilograms_Short),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleLocation_Format, 3), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_TireLocation_Format, 3), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleWeight_Format, 3), 5, 0, 32766, Strings.Kilograms_Short),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleLocation_Format, 4), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_TireLocation_Format, 4), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleWeight_Format, 4), 5, 0, 32766, Strings.Kilograms_Short),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleLocation_Format, 5), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_TireLocation_Format, 5), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleWeight_Format, 5), 5, 0, 32766, Strings.Kilograms_Short),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleLocation_Format, 6), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_TireLocation_Format, 6), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleWeight_Format, 6), 5, 0, 32766, Strings.Kilograms_Short),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleLocation_Format, 7), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_TireLocation_Format, 7), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleWeight_Format, 7), 5, 0, 32766, Strings.Kilograms_Short),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleLocation_Format, 8), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_TireLocation_Format, 8), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleWeight_Format, 8), 5, 0, 32766, Strings.Kilograms_Short),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleLocation_Format, 9), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_TireLocation_Format, 9), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleWeight_Format, 9), 5, 0, 32766, Strings.Kilograms_Short),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleLocation_Format, 10), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_TireLocation_Format, 10), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleWeight_Format, 10), 5, 0, 32766, Strings.Kilograms_Short),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleLocation_Format, 11), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_TireLocation_Format, 11), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleWeight_Format, 11), 5, 0, 32766, Strings.Kilograms_Short),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleLocation_Format, 12), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_TireLocation_Format, 12), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleWeight_Format, 12), 5, 0, 32766, Strings.Kilograms_Short),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleLocation_Format, 13), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_TireLocation_Format, 13), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleWeight_Format, 13), 5, 0, 32766, Strings.Kilograms_Short),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleLocation_Format, 14), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_TireLocation_Format, 14), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleWeight_Format, 14), 5, 0, 32766, Strings.Kilograms_Short),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleLocation_Format, 15), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_TireLocation_Format, 15), 0, null, false),
-                new FmsParameter(string.Format(Strings.FmsParameter_AxleWeight_Format, 15), 5, 0, 32766, Strings.Kilograms_Short),
-            }),
+            new FmsCategory(Strings.FmsCategory_VehicleWeight, CreateVehicleWeightParameters()),
             new FmsCategory(Strings.FmsCategory_EngineHours, new List<FmsParameter>
             {
                 new FmsParameter(Strings.FmsParameter_EngineTotalHoursOfOperation, 5, 0, 214748364, Strings.Hours),
             }),
             new FmsCategory(Strings.FmsCategory_VehicleIdentification, new List<FmsParameter>
             {
-                new FmsParameter(Strings.FmsParameter_VehicleIdentificationNumber, 27, null, true),
+                new FmsParameter(Strings.FmsParameter_VehicleIdentificationNumber, IdentificationRecordSize, null, true),
             }),
             new FmsCategory(Strings.FmsCategory_FmsStandardInterface, new List<FmsParameter>
             {
@@ -151,8 +116,8 @@
             }),
             new FmsCategory(Strings.FmsCategory_DriversIdentification, new List<FmsParameter>
             {
-                new FmsParameter(Strings.FmsParameter_Driver1Identification, 27, null, true),
-		        new FmsParameter(Strings.FmsParameter_Driver2Identification, 27, null, true),
+                new FmsParameter(Strings.FmsParameter_Driver1Identification, IdentificationRecordSize, null, true),
+                new FmsParameter(Strings.FmsParameter_Driver2Identification, IdentificationRecordSize, null, true),
             }),
             new FmsCategory(Strings.FmsCategory_FuelEconomy, new List<FmsParameter>
             {
@@ -168,5 +133,24 @@
                 new FmsParameter(Strings.FmsParameter_HighResolutionEngineTotalFuelUsed, 5, 0, 4211081, Strings.Liters),
             }),
         };
+
+        /// <summary>
+        /// Builds the vehicle weight entries for axles 1 to VehicleWeightAxleCount. Each axle adds
+        /// its axle location, tire location and axle weight, in that order. The two location
+        /// entries have size 0 and configurable false, so their rows show only the value. The axle
+        /// weight entry takes 5 bytes with a 0 to 32766 range.
+        /// </summary>
+        private static List<FmsParameter> CreateVehicleWeightParameters()
+        {
+            var parameters = new List<FmsParameter>();
+            for (var axle = 1; axle <= VehicleWeightAxleCount; axle++)
+            {
+                parameters.Add(new FmsParameter(string.Format(Strings.FmsParameter_AxleLocation_Format, axle), 0, null, false));
+                parameters.Add(new FmsParameter(string.Format(Strings.FmsParameter_TireLocation_Format, axle), 0, null, false));
+                parameters.Add(new FmsParameter(string.Format(Strings.FmsParameter_AxleWeight_Format, axle), 5, 0, 32766, Strings.Kilograms_Short));
+            }
+
+            return parameters;
+        }
     }
 }
